The titled boxes in the baccarat payout dialog look uneven. The example box title is centred over a fixed 308-unit width, so it drifts off centre whenever the box is another size. Text box titles are measured in their original case but drawn in capitals, and the lines beside a title end at different distances from the frame and the title on the left and right. Titles should be sized as drawn, the example title should sit over the middle of its box, and side lines should match in every titled frame, with none where there is no room.

The payout dialog draws two kinds of framed box, one with text and one with cards, and both put a title on the frame's edge with a thin line on either side. The look depends on three things agreeing: where the title is centred, how wide it is taken to be, and where the lines start and stop. In the present code each of these is slightly off, and because they feed one another I want to settle them together.

The centring problem is in the call that builds the example box. It passes a header rect with a fixed width of 308, and CreateTextGroup centres the title across that width. The box itself is sized from paytableSize.x and paytableRect.x, so nothing ties it to 308. Take a box 400 wide and a title 100 wide: the title runs from 104 to 204, so its middle is at 154 while the middle of the box is at 200. Passing the width of exampleGroup puts the same title at 150 to 250. The hint box already takes its width from that same group, so the value is one the code trusts.

The measuring problem is in CreateTextGroup. CalcWidth and CalcHeight receive _Header as it comes from the caller, but the text that is created is _Header.ToUpperInvariant(). Capitals are normally wider than mixed case, so the rect tends to be too narrow for what is drawn. If a title measures 70 in mixed case and 90 in capitals, the label is given 70 and the lines are placed around 70, which uses up the gap meant to separate them. I convert once, before measuring, and use that same string for the width, the height and the drawn text.

An untitled box must keep working. Both measuring calls run before the string.IsNullOrEmpty check on _Header, so calling ToUpperInvariant up there without care would turn a null header into an exception. I therefore fall back to an empty string for a null or empty header and leave the later check on _Header as it is. Such a box still skips the title and its lines.

The lines are uneven because each side is worked out with its own loose numbers. In the text box the left line starts at 8 and has length headerRect.x minus 20, so it stops 12 short of the title, while the right line starts 10 after the title and stops 6 short of the frame. With a 308-wide box and a 100-wide title at 104, the left line covers 8 to 92 and the right covers 214 to 302, so they are 84 and 88 long. With one margin of 8 and one gap of 10 they become 8 to 94 and 214 to 300, both 86 long.

The card box has the same flaw with different numbers. There both lines have equal length, but the left one starts at 5 and the right one ends elsewhere. For a 300-wide frame with a 100-wide title at 100, the present lines are 5 to 85 and 210 to 290, which leaves 5 and 10 at the sides and 15 and 10 beside the title. Under the shared rule they are 8 to 90 and 210 to 292, matching on both counts.

I could correct the constants in each method separately, but that arrangement is what allows the two to differ. A single private method that takes the frame node, the title rect and the height of the line serves both boxes, since the only true difference is whether the lines sit on the top or the bottom edge. It derives the right line from the frame width and not from the length of the left line, so one side no longer depends on the other. The node names left and right stay the same.

Long titles need a decision too. The title width is capped at the group width minus 20, so in a 120-wide box a capped title is 100 wide and starts at 10. The present formulas then give the left line a length of minus 10 and the right one minus 6. The new arithmetic gives minus 8 on both sides, and I draw a line only when its length is above zero. The title then stands alone, which reads better than leaving a negative rect to the renderer.

The signature of CreateTextGroup stays, and _HeaderRect.width keeps its meaning. The other caller I know of passes box.Rect.width, so its titles are already centred over their box; what changes for it is the measured width and the line ends, which is intended. Any comment that describes the old numbers or promises a line on each side has to follow.

A test or a visual check should pin the geometry: in a box that is not 308 wide, the middle of the example title equals the middle of the box, left and right lines are equally long for a centred title, and a capped title yields no line nodes. It is also worth looking at a translated title whose capitals are much wider than its mixed case. Where exactly the text lands inside its rect probably depends on the style's alignment, so that should be checked on screen.

@@ -24,6 +24,11 @@
     //-----------------------------------------------------------------------------
 
     #region Values
+	// Space between the side of a frame and its title line, and between that line and the title.
+	// Both sides of every titled frame use the same values.
+	private const float TitleLineMargin = 8f;
+	private const float TitleLineGap = 10f;
+
 	private List<UINode> m_Frames = new List<UINode>();
 
 	#endregion
@@ -63,9 +68,9 @@
         UINode exampleGroup = UINode.Create(this, "example", 
                 new Rect(pointsTableGroup.Rect.x + 10 + 30, pointsSize.y + 35, paytableSize.x + paytableRect.x - 20 - 50, 54));
 
-        // The 308-wide rect only centres the title horizontally; the box size comes from
-        // exampleGroup.
-        CreateTextGroup(exampleGroup, Language.Get("EXAMPLE"), Language.Get("EXAMPLE_TEXT"), new Rect(0, 0, 308, 54));
+        // The title is centred over the box itself, whatever width the payout table gives it.
+        CreateTextGroup(exampleGroup, Language.Get("EXAMPLE"), Language.Get("EXAMPLE_TEXT"),
+            new Rect(0, 0, exampleGroup.Rect.width, exampleGroup.Rect.height));
 
         UINode hintGroup = UINode.Create(this, "example", new Rect(exampleGroup.Rect.x, exampleGroup.Rect.y +
                     exampleGroup.Rect.height + 20f, exampleGroup.Rect.width, 100));
@@ -83,16 +88,19 @@
     /// <summary>
     /// Draws a tinted frame that fills _Group. When _Header is not empty, it adds a title centred
     /// across _HeaderRect.width and lifted half its height above the top edge, with a line on each
-    /// side. The title width is capped at the group width minus 20, and content text is inset 10
-    /// units.
+    /// side that has room for one. The title width is capped at the group width minus 20, and
+    /// content text is inset 10 units.
     /// </summary>
     private void CreateTextGroup(UINode _Group, string _Header, string _ContentText, Rect _HeaderRect)
     {
         UIStyle frameStyle_1 = UIRender.GetStyle("bcc_payout_table_header_text");
 
-        float widthHeader = Mathf.Min(frameStyle_1.CalcWidth(_Header), _Group.Rect.width - 20);
-
-        float heightHeader = frameStyle_1.CalcHeight(_Header, widthHeader);
+        // Measured in capitals, since that is how the title is drawn.
+        string header = string.IsNullOrEmpty(_Header) ? string.Empty : _Header.ToUpperInvariant();
+
+        float widthHeader = Mathf.Min(frameStyle_1.CalcWidth(header), _Group.Rect.width - 20);
+
+        float heightHeader = frameStyle_1.CalcHeight(header, widthHeader);
 
         UINode frameNode = UINode.Create(_Group, "frameNode", new Rect(0, 0, _Group.Rect.width, _Group.Rect.height));
         // Grey tint from fixed RGB values, keeping the node's current alpha.
@@ -104,22 +112,12 @@
 
         if (!string.IsNullOrEmpty(_Header))
         {
-            // With a 308-wide header rect and a 100-wide title, the title starts at 104. The left
-            // line runs from 8 and is 84 long, ending at 92, and the right line starts at 214, so
-            // there is a gap on each side of the 104 to 204 title.
             Rect headerRect = new Rect((_HeaderRect.width - widthHeader) * 0.5f, -heightHeader * 0.5f, widthHeader, heightHeader);
 
             UIText.Create(_Group, "header", new Rect(headerRect.x, headerRect.y - 3, headerRect.width, headerRect.height), 
-                            _Header.ToUpperInvariant(), frameStyle_1);
-
-            UIImage line_1 = UIImage.Create(frameNode, "left",
-                                new Rect(frame.Rect.x + 8, frame.Rect.y, headerRect.x - 10f - 10f, 2f),
-                                    UIRender.GetStyle("bcc_payout_frame_line"));
-
-            UIImage.Create(frameNode, "right",
-                                new Rect(frame.Rect.x + 10 + headerRect.width + 20f + line_1.Rect.width,
-                                    line_1.Rect.y, frame.Rect.width - headerRect.width - 20f - line_1.Rect.width - 16f, line_1.Rect.height),
-                                        UIRender.GetStyle("bcc_payout_frame_line"));
+                            header, frameStyle_1);
+
+            CreateTitleLines(frameNode, headerRect, frame.Rect.y);
         }
         else
         {
@@ -182,17 +180,32 @@
             cardX += _CardOffset;
         }
 
-        // Both lines sit on the bottom edge at height - 2 and are headerRect.x - 20 long.
-        UIImage line_1 = UIImage.Create(frameNode, "left",
-                            new Rect(frame.Rect.x + 5,
-                                frame.Rect.y + frame.Rect.height - 2, headerRect.x - 10f - 10f, 2f),
-                                    UIRender.GetStyle("bcc_payout_frame_line"));
-
-        UIImage.Create(frameNode, "right",
-                            new Rect(frame.Rect.x + 10 + headerRect.width + 20f + line_1.Rect.width,
-                                    line_1.Rect.y, headerRect.x - 10f - 10f,
-                                        line_1.Rect.height), UIRender.GetStyle("bcc_payout_frame_line"));
-
+        // Both lines sit on the bottom edge at height - 2.
+        CreateTitleLines(frameNode, headerRect, frame.Rect.y + frame.Rect.height - 2f);
+    }
+
+
+    /// <summary>
+    /// Draws a 2 high line on each side of a frame title, with the same margin and gap on both
+    /// sides. A side too narrow for a line gets none.
+    /// </summary>
+    private void CreateTitleLines(UINode _FrameNode, Rect _TitleRect, float _LineY)
+    {
+        UIStyle lineStyle = UIRender.GetStyle("bcc_payout_frame_line");
+
+        float leftWidth = _TitleRect.x - TitleLineGap - TitleLineMargin;
+        float rightX = _TitleRect.x + _TitleRect.width + TitleLineGap;
+        float rightWidth = _FrameNode.Rect.width - TitleLineMargin - rightX;
+
+        if (leftWidth > 0f)
+        {
+            UIImage.Create(_FrameNode, "left", new Rect(TitleLineMargin, _LineY, leftWidth, 2f), lineStyle);
+        }
+
+        if (rightWidth > 0f)
+        {
+            UIImage.Create(_FrameNode, "right", new Rect(rightX, _LineY, rightWidth, 2f), lineStyle);
+        }
     }
     #endregion
 }
